The viewer list query always combines the template, calendar, map and card view tables. Code that only needs some of these, for example just the maps and cards, has to take the whole union and throw rows away afterwards.

Let a caller ask for the viewer list limited to the kinds it wants, with the same columns as today, so that only the tables concerned are read. Repeating a kind must make no difference. Asking for no kind at all, or for an unknown one, must fail with a clear argument error. The existing full query must stay exactly as it is.

GetQuery builds one fixed expression: a select on the template view table, with the calendar, map and card selects chained on through Union. The four tables are welded together in a single return statement, so there is no way to get at one of them without the other three.

That is the gap. A screen that only offers maps, say, still makes the database read templates, calendars and cards, and then has to filter on the type in the result. The information needed to avoid this is already there, because each branch is a complete select on its own table; it just cannot be reached separately.

Each branch also stamps its rows with a literal: 2 AS viewertypeid for templates, 3 for calendars, 4 for maps and 5 for cards. Apart from the viewertype text, these are the only identifiers for a kind that the query has, and they are bare numbers inside SQL strings. A caller choosing kinds needs names for them, so I introduce a ViewerKind enum whose values are exactly those four numbers. A kind read back from a row can then be cast straight to the enum.

I considered a flags enum, which would make a combination a single value. It would need the values 1, 2, 4 and 8, and then 2 would mean calendar in the enum while it means template in the rows, with 4 meaning map in both by accident. A second numbering that half agrees with the first invites mistakes, so I prefer plain values and a list of kinds.

Another way is to keep the full union and wrap a filter on viewertypeid around it. That gives the right rows but leaves the query naming all four tables, which is the cost I want to avoid, and it would lean on parts of Select that this code does not use yet. Choosing the branches before they are joined needs only Columns and Union, both already in play here.

So each branch moves into its own small private method, with its column list left where it is and untouched. A switch maps a kind to its branch, and a new public method, GetQueryFor, walks the requested kinds and joins the branches with Union. GetQuery then simply asks for all four, in the order template, calendar, map, card. Having the full query go through the same path means there is only one place where branches are combined.

The name matters more than it seems. An overload called GetQuery taking a params array would be a trap in C#: overload resolution sets overrides aside when the derived class declares an applicable method of its own, so a plain GetQuery() call on this type would bind to the params version with an empty array. With the check on empty input that call would throw. A distinct name keeps every existing GetQuery() call bound to the override.

For the full list, the present code evaluates template.Union(calendar).Union(map).Union(card). In the new loop the first branch becomes the query and each later one is passed to Union on the running result, so the same calls happen in the same order with the same arguments. I see no reason for the generated SQL to differ, and the comment about nine identical columns still holds, so I keep that rule beside the loop, where the joining now takes place.

Take a caller that wants maps and cards. Today the only thing on offer is GetQuery(), which names all four tables and returns rows with viewertypeid 2, 3, 4 and 5. With the new method, GetQueryFor(ViewerKind.Map, ViewerKind.Card) starts from the select on ellanoanalytics_mapview and joins ellanoanalytics_cardview to it, so only rows with 4 and 5 can come back. GetQueryFor(ViewerKind.Map) returns the map select alone, with no union at all.

Repeated kinds need a decision. GetQueryFor(ViewerKind.Map, ViewerKind.Map) could join the map table to itself, and whether that doubles the rows depends on how Union is rendered, which I would rather not rely on. Running the kinds through Distinct settles it before any SQL is built, and gives the same single select as asking once. In practice it keeps the first occurrence of each kind, so the union order follows the caller's order. It needs the System.Linq import.

An empty request has no sensible query. Returning null would only move the failure to wherever the query is run, and quietly returning everything would be the opposite of what was asked, for instance when a caller builds the array from a user's choices and ends up with none. An ArgumentException naming the parameter is clearer, and a null array gets the same treatment. A value outside the enum, such as (ViewerKind)1, falls to the default case of the switch and raises ArgumentOutOfRangeException.

One typing point is an inference. The branch methods declare Select as their return type, while today the result of Columns is only chained or passed along. Since Union is called on that result, and the end of the chain is returned from a method declared to return Select, Columns almost certainly returns Select as well. The compiler will confirm it at once if I am wrong.

Little else has to move. The list property named ViewerTypes on the report viewer holds ViewerType items and does not involve this query, and the delete code that checks whether that list has entries is equally unaffected. Anything that relies on the parameterless query, probably including shared data access code working through the base class, keeps getting all four kinds.

Tests should pin three things. The SQL of GetQuery() should equal that of GetQueryFor with all four kinds in the usual order, and ideally match text captured from the present chain. Each single kind should mention only its own table and carry the viewertypeid equal to its enum value, which guards against the names and the SQL literals drifting apart. Finally, a repeated kind should give the same SQL as a single one, while empty, null and unknown input should raise the argument errors described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Ellano.Data.Enums;
 using Ellano.Data.Sorting;
@@ -91,6 +92,29 @@
             /// </summary>
             ViewAll = 6,
         }
+
+        /// <summary>
+        /// Defines the kinds of viewer. Each value equals the viewertypeid given by its branch of the query
+        /// </summary>
+        public enum ViewerKind
+        {
+            /// <summary>
+            /// Defines the Template
+            /// </summary>
+            Template = 2,
+            /// <summary>
+            /// Defines the Calendar
+            /// </summary>
+            Calendar = 3,
+            /// <summary>
+            /// Defines the Map
+            /// </summary>
+            Map = 4,
+            /// <summary>
+            /// Defines the Card
+            /// </summary>
+            Card = 5,
+        }
         #endregion
 
         #region Public Methods
@@ -107,8 +131,59 @@
         public override Select GetQuery()
         {
             // Combines the template, calendar, map and card view tables into one viewer list.
+            return GetQueryFor(ViewerKind.Template, ViewerKind.Calendar, ViewerKind.Map, ViewerKind.Card);
+        }
+
+        /// <summary>
+        /// Returns Select query of the info, limited to the given kinds of viewer
+        /// </summary>
+        /// <param name="kinds">The kinds to include, in union order. Repeated kinds are ignored</param>
+        /// <returns></returns>
+        public Select GetQueryFor(params ViewerKind[] kinds)
+        {
+            if (kinds == null || kinds.Length == 0)
+            {
+                throw new ArgumentException("At least one viewer kind is required.", nameof(kinds));
+            }
+
             // Every branch must give the same nine columns in the same order and with the same
             // aliases, or the union fails.
+            Select query = null;
+
+            foreach (var kind in kinds.Distinct())
+            {
+                var branch = GetBranch(kind);
+                query = query == null ? branch : query.Union(branch);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the branch of the query for one kind of viewer
+        /// </summary>
+        private static Select GetBranch(ViewerKind kind)
+        {
+            switch (kind)
+            {
+                case ViewerKind.Template:
+                    return GetTemplateBranch();
+                case ViewerKind.Calendar:
+                    return GetCalendarBranch();
+                case ViewerKind.Map:
+                    return GetMapBranch();
+                case ViewerKind.Card:
+                    return GetCardBranch();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown viewer kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the template view branch
+        /// </summary>
+        private static Select GetTemplateBranch()
+        {
             return new Select("ellanoanalytics_templateview").Columns(
             "ellanoanalytics_templateview.templateviewid AS viewerid",
             "btrim(ellanoanalytics_templateview.templatename::text) AS viewername",
@@ -119,7 +194,15 @@
             "2 AS viewertypeid",
             "ellanoanalytics_templateview.statusid",
             "ellanoanalytics_templateview.viewall"
-            ).Union(new Select("ellanoanalytics_calendarview").Columns(
+                );
+        }
+
+        /// <summary>
+        /// Returns the calendar view branch
+        /// </summary>
+        private static Select GetCalendarBranch()
+        {
+            return new Select("ellanoanalytics_calendarview").Columns(
             "ellanoanalytics_calendarview.calendarviewid AS viewerid",
             "btrim(ellanoanalytics_calendarview.calendarname::text) AS viewername",
             "btrim(ellanoanalytics_calendarview.displayname::text) AS displayname",
@@ -129,7 +212,15 @@
             "3 AS viewertypeid",
             "ellanoanalytics_calendarview.statusid",
             "ellanoanalytics_calendarview.viewall"
-                )).Union(new Select("ellanoanalytics_mapview").Columns(
+                );
+        }
+
+        /// <summary>
+        /// Returns the map view branch
+        /// </summary>
+        private static Select GetMapBranch()
+        {
+            return new Select("ellanoanalytics_mapview").Columns(
             "ellanoanalytics_mapview.mapviewid AS viewerid",
             "btrim(ellanoanalytics_mapview.mapname::text) AS viewername",
             "btrim(ellanoanalytics_mapview.displayname::text) AS displayname",
@@ -139,7 +230,15 @@
             "4 AS viewertypeid",
             "ellanoanalytics_mapview.statusid",
             "ellanoanalytics_mapview.viewall"
-                )).Union(new Select("ellanoanalytics_cardview").Columns(
+                );
+        }
+
+        /// <summary>
+        /// Returns the card view branch
+        /// </summary>
+        private static Select GetCardBranch()
+        {
+            return new Select("ellanoanalytics_cardview").Columns(
             "ellanoanalytics_cardview.cardviewid AS viewerid",
             "btrim(ellanoanalytics_cardview.cardname::text) AS viewername",
             "btrim(ellanoanalytics_cardview.displayname::text) AS displayname",
@@ -149,7 +248,7 @@
             "5 AS viewertypeid",
             "ellanoanalytics_cardview.statusid",
             "ellanoanalytics_cardview.viewall"
-                ));
+                );
         }
 
         /// <summary>
